On the new-game screen, going back to an earlier sub-screen plays the same animation as moving on: the new content rises from below and the old content leaves upwards. Nothing in the motion tells the player that they have returned rather than advanced. Going back should look like the reverse of going forward, with content leaving downwards and the earlier sub-screen coming in from above. It should respect the slide settings already tuned in the Inspector, and designers should be able to turn it off there. Moving forward must look as it does today.

The slide is governed by TweenSetup, which knows exactly one journey for content. Its summary spells it out: with the default anchors, content starts one parent-height below, settles into place, and later leaves to one parent-height above, fading from 0 to 1 on arrival and from 1 to 0 on departure. TweenContentIn always snaps to the in start values, and TweenContentOut always heads for the out end values.

Neither method is told why the content is changing. Their parameters are a RectTransform, a CanvasGroup and an optional callback, so a return to an earlier sub-screen can only be drawn as another step forward. OnBack just forwards the click to the active element, and the fact that it was a back click is lost there. That loss is the cause, and the drawing code is only where it shows.

The first question is where to find the direction. Deriving it from the target state is tempting, but it doesn't work: the flow enters DifficultySelect by continuing from CustomiseAgency, and DifficultySelect is also the state that the custom difficulty element goes back to. The same target is forward in one case and back in the other. Comparing positions in EState has a similar flaw, because the order of the enum is not the order of the flow.

Asking every caller of SetState to pass a direction would be explicit, but it spreads a purely visual concern over all the sub-screens, and each would have to get it right. OnBack already sits on the one path that matters, since the back button ends up there. So I record the direction on the screen while the active element handles the click, and read it when a tween is built.

That makes the recorded direction a short-lived piece of state, and it must not leak. If an element throws halfway through OnBack, a direction left at Back would turn the next forward step upside down. Setting it immediately before the call and restoring Forward in a finally block covers that. The exception still propagates as it does now.

This relies on the element changing state during its OnBack call. That is probably how the sub-screens work, but it still has to be checked. If one of them opened a prompt first and changed state after the player answered, the direction would be Forward again by then and the slide would look as it does today. That is a harmless fallback and not worth more machinery now.

Next comes what a reversed slide should use for its values. I could add a second full set of anchors and alphas for going back, but anyone who has tuned the existing ones would then have to tune the mirror image by hand and keep both in step. The existing values already describe both off-screen positions: the in start is one and the out end is the other. Going back only has to swap which one is used.

So incoming content on a back step starts from the out end values and outgoing content finishes at the in start values. The resting ends stay as they are: arrival still settles on the in end values, and departure still begins from the out start values. I deliberately avoid playing the whole forward tween backwards. If someone had tuned the out start differently from the in end, a true rewind would leave returning content resting somewhere other than where forward content rests.

Measured in parent-heights with the default anchors, take a return from CustomiseAgency to AgencySelect. Today the agency picker starts at -1 and rises to 0 while the customise panel goes from 0 up to 1. With the new behaviour the picker starts at 1 and comes down to 0 while the customise panel goes from 0 down to -1. The two still move together, just downwards.

For a continue click from AgencySelect to DifficultySelect, the incoming content still starts at -1 and settles at 0, and the outgoing content still goes from 0 to 1. The swapped alphas are both 0 by default, so the fade looks the same in either direction. I swap them anyway, so that each off-screen position keeps the alpha tuned for it.

Timing and easing don't need to change. Arrival keeps timeIn with OutQuad and departure keeps timeOut with InQuad, so a back step takes as long as a forward one. Interrupting also still holds up: a running tween of the same kind is killed with completion before the new one snaps to its start. If the player continues and then goes back at once, the sub-screen that was leaving upwards jumps to its upper position, which is exactly where the reversed arrival begins.

Designers need a way out, so TweenSetup gets a reverseOnBack flag that is on by default. Unity should keep the field initialiser for a plain serialized class when saved data lacks the field, so existing scenes ought to pick up the new motion without being touched. I would confirm that in the editor. With the flag off, both methods choose the values they use today whatever the direction.

The interface outside this class stays put. OnBack keeps its signature, SetState needs no new argument, and the extra parameter lands only on methods of TweenSetup, which is private. The enum for the direction can be private too. A few comments stop being true, chiefly the summary of the default slide and the remarks about where each run starts and ends, so I reword them along with the code.

A play-mode test should pin down four things. After OnBack, the incoming RectTransform begins at the out end anchors and settles on the in end anchors, while the outgoing one finishes at the in start anchors. After a continue click the values match today's. With reverseOnBack off, a back step matches a forward one. And after an element throws from OnBack, the next state change slides forward.

@@ -3,7 +3,8 @@
  * SetState switches which NewGameScreenElement is active, copies its header and continue-button
  * keys into the shared header and footer, and refreshes the scene camera; each element's SetActive
  * then calls TweenRefresh to slide its content in and the previous content out. Back and continue
- * clicks and the bound controller actions go to whichever element is active. When the player
+ * clicks and the bound controller actions go to whichever element is active, and a slide started
+ * while a back click is being handled runs in the opposite direction. When the player
  * commits, StartNewGame builds a Scenario.Modification from the chosen agency, either
  * ExperienceSelect's preset or DifficultySelect's custom values, and CustomiseAgency's data, and
  * hands it to the client viewer.
@@ -97,6 +98,12 @@
         public EState GameScreenState { get; private set; }
 
         /// <summary>
+        /// The direction given to any slide started now. It is Back only while OnBack is passing a
+        /// click to the active element, and Forward at all other times.
+        /// </summary>
+        private ESlideDirection slideDirection = ESlideDirection.Forward;
+
+        /// <summary>
         /// Built anew on each read: active setups only, sorted by ascending orderIndex, and an
         /// empty array until AstroInitialise assigns Scenario.
         /// </summary>
@@ -157,6 +164,21 @@
             /// Edit difficulty data before starting a new game.
             /// </summary>
             CustomiseDifficulty
+        }
+
+        /// <summary>
+        /// Which way the player is moving through the sub-screens, which determines the side that
+        /// content slides in from and out to.
+        /// </summary>
+        private enum ESlideDirection {
+            /// <summary>
+            /// Entering the flow or advancing through it.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// Returning to an earlier sub-screen.
+            /// </summary>
+            Back
         }
 
         public override void AstroInitialise( Controller astroController ) {
@@ -371,7 +393,15 @@
             // Forwards to whichever element is active; with none active the click does nothing.
             NewGameScreenElement screenElement = GetActiveScreenElement();
             if ( screenElement ) {
-                screenElement.OnBack();
+                // Any state the element switches to during this call slides in as a return. The
+                // direction is restored even if the element throws, so that a later forward step
+                // is never shown reversed.
+                slideDirection = ESlideDirection.Back;
+                try {
+                    screenElement.OnBack();
+                } finally {
+                    slideDirection = ESlideDirection.Forward;
+                }
             }
         }
 
@@ -392,10 +422,18 @@
         /// <summary>
         /// Tween settings editable in the Inspector plus the live tween state. The default anchors
         /// slide content from one parent-height below into place and then out to one parent-height
-        /// above, with alpha going 0 to 1 on the way in and 1 to 0 on the way out.
+        /// above, with alpha going 0 to 1 on the way in and 1 to 0 on the way out. Going back swaps
+        /// the two off-screen ends, so content comes in from above and leaves below.
         /// </summary>
         [Serializable]
         private class TweenSetup {
+            /// <summary>
+            /// When off, going back uses the same slide as going forward.
+            /// </summary>
+            [Tooltip( "Slide content the opposite way when the player goes back." )]
+            public bool reverseOnBack = true;
+
+            [Space]
             /// <summary>
             /// Runtime state hidden from the Inspector: the object currently shown and the last in
             /// and out tweens.
@@ -428,7 +466,19 @@
             public float alphaOutStart = 1f;
             public float alphaOutEnd;
 
-            public void TweenContentIn( RectTransform rectT, CanvasGroup cg, Action onComplete = null) {
+            /// <summary>
+            /// True when a slide in this direction should swap its off-screen end.
+            /// </summary>
+            private bool IsReversed( ESlideDirection direction ) {
+                return reverseOnBack && direction == ESlideDirection.Back;
+            }
+
+            /// <summary>
+            /// Going forward, content arrives from the in start values; reversed, it arrives from
+            /// the out end values, where a forward slide leaves it. Either way it settles on the in
+            /// end values.
+            /// </summary>
+            public void TweenContentIn( RectTransform rectT, CanvasGroup cg, ESlideDirection direction, Action onComplete = null) {
                 // A previous in-tween is killed with complete set to true, so it jumps to its end
                 // values and fires its completion callback before the new one starts.
                 Sequence tweenIn = DOTween.Sequence();
@@ -436,13 +486,18 @@
                     this.tweenIn.Kill( true );
                 }
 
-                // Snapping to the start values first means each run begins from the same place
-                // whatever state the content was left in; the three joined tweens then run
-                // together over timeIn, the anchors with OutQuad easing and the alpha with the
-                // default ease.
-                rectT.anchorMin = anchorMinInStart;
-                rectT.anchorMax = anchorMaxInStart;
-                cg.alpha = alphaInStart;
+                bool isReversed = IsReversed( direction );
+                Vector2 anchorMinStart = isReversed ? anchorMinOutEnd : anchorMinInStart;
+                Vector2 anchorMaxStart = isReversed ? anchorMaxOutEnd : anchorMaxInStart;
+                float alphaStart = isReversed ? alphaOutEnd : alphaInStart;
+
+                // Snapping to the start values first means each run in a given direction begins
+                // from the same place whatever state the content was left in; the three joined
+                // tweens then run together over timeIn, the anchors with OutQuad easing and the
+                // alpha with the default ease.
+                rectT.anchorMin = anchorMinStart;
+                rectT.anchorMax = anchorMaxStart;
+                cg.alpha = alphaStart;
 
                 // Sadly can't animate multiple variables without clobbering
                 tweenIn.Append( rectT.DOAnchorMin( anchorMinInEnd, timeIn ).SetEase( Ease.OutQuad ) )
@@ -457,22 +512,33 @@
                 this.tweenIn = tweenIn;
             }
 
-            public void TweenContentOut( RectTransform rectT, CanvasGroup cg, Action onComplete = null) {
-                // Mirror of TweenContentIn using the out values, timeOut and InQuad easing; a
-                // running out-tween is likewise completed before being replaced.
+            /// <summary>
+            /// Going forward, content leaves for the out end values; reversed, it leaves for the in
+            /// start values, where a forward slide brings it from. Either way it sets off from the
+            /// out start values.
+            /// </summary>
+            public void TweenContentOut( RectTransform rectT, CanvasGroup cg, ESlideDirection direction, Action onComplete = null) {
+                // Mirror of TweenContentIn using timeOut and InQuad easing, except that here the
+                // direction decides the end values and not the start; a running out-tween is
+                // likewise completed before being replaced.
                 Sequence tweenOut = DOTween.Sequence();
                 if( this.tweenOut != null ) {
                     this.tweenOut.Kill( true );
                 }
 
+                bool isReversed = IsReversed( direction );
+                Vector2 anchorMinEnd = isReversed ? anchorMinInStart : anchorMinOutEnd;
+                Vector2 anchorMaxEnd = isReversed ? anchorMaxInStart : anchorMaxOutEnd;
+                float alphaEnd = isReversed ? alphaInStart : alphaOutEnd;
+
                 rectT.anchorMin = anchorMinOutStart;
                 rectT.anchorMax = anchorMaxOutStart;
                 cg.alpha = alphaOutStart;
 
                 // Sadly can't animate multiple variables without clobbering
-                tweenOut.Append( rectT.DOAnchorMin( anchorMinOutEnd, timeOut ).SetEase( Ease.InQuad ) )
-                        .Join( rectT.DOAnchorMax( anchorMaxOutEnd, timeOut ).SetEase( Ease.InQuad ) )
-                        .Join( cg.DOFade( alphaOutEnd, timeOut ) );
+                tweenOut.Append( rectT.DOAnchorMin( anchorMinEnd, timeOut ).SetEase( Ease.InQuad ) )
+                        .Join( rectT.DOAnchorMax( anchorMaxEnd, timeOut ).SetEase( Ease.InQuad ) )
+                        .Join( cg.DOFade( alphaEnd, timeOut ) );
 
                 if ( onComplete != null ) {
                     tweenOut.onComplete += () => { onComplete(); };
@@ -507,12 +573,13 @@
 
         private void TweenContentIn( GameObject gameObject, Action onComplete = null ) {
             // The object needs a RectTransform and a CanvasGroup, since the tween moves anchors
-            // and fades the group.
-            tweenSetup.TweenContentIn( gameObject.transform as RectTransform, gameObject.GetComponent<CanvasGroup>(), onComplete );
+            // and fades the group. The direction is read here, when the tween is built, so a slide
+            // already running keeps the one it started with.
+            tweenSetup.TweenContentIn( gameObject.transform as RectTransform, gameObject.GetComponent<CanvasGroup>(), slideDirection, onComplete );
         }
 
         private void TweenContentOut( GameObject gameObject, Action onComplete = null ) {
-            tweenSetup.TweenContentOut( gameObject.transform as RectTransform, gameObject.GetComponent<CanvasGroup>(), onComplete );
+            tweenSetup.TweenContentOut( gameObject.transform as RectTransform, gameObject.GetComponent<CanvasGroup>(), slideDirection, onComplete );
         }
     }
 }
